The inventory header definitions can only be used one field at a time. Code that writes a tier column must name the field for that exact tier, so it cannot loop from tier 1 to 5. Code that wants the full header row has to concatenate every field itself, in the right order. We want a tier's lower-bound and price headers to be selectable by tier number, and the complete header row in declaration order to be available from one call with any separator.

Today the class is a flat list of public static readonly strings, one per column. The five quantity tiers appear as ten separate fields, quantity1LowerBoundHeader through quantity5PriceHeader. The tier number is part of each field's name, so nothing can choose a tier from an integer. The inventory export builds its header row by appending fields one after another with a separator. It stops after the third tier and leaves out several other columns. Any code that wants all five tiers, or the whole header set, has to spell out each field by hand and keep the order right. That is easy to get subtly wrong, and the compiler will not catch a skipped or repeated tier.

I want two things from this class. First, a lookup by tier number, QuantityLowerBoundHeader(tier) and QuantityPriceHeader(tier). Second, BuildHeaderLine(separator), which joins every header in the order the fields are declared. I back the tier lookup with two private arrays built from the existing fields rather than composing the text as "quantity-lower-bound" + tier. The header texts stay defined exactly once, and the file's own comment already warns that changing a string changes the column name. quantityTierCount is taken from the array length, so the bound check and the data cannot drift apart. The full-row array likewise lists the existing fields, not literals.

Static field initialisation in C# follows textual order, and that fixes where the arrays go. The tier arrays have to come after quantity5PriceHeader. The all-headers array has to come after merchantShippingGroupNameHeader, because otherwise it would capture nulls. So the new members sit in two places: directly after the tier fields, and at the end of the class. String.Join and ArgumentOutOfRangeException need the System namespace, which is the third place.

For edge cases, tiers are numbered from 1, matching the field names and header texts. Any tier below 1 or above quantityTierCount raises ArgumentOutOfRangeException, with the parameter name "tier", the offending value, and a message stating the valid range. Without the check a caller would get a bare IndexOutOfRangeException from the array. BuildHeaderLine puts the separator only between headers, so there is no trailing separator. A null separator behaves as String.Join allows, which is an empty separator. The existing public fields keep their names and values, so the current export, which reads them directly, compiles and writes exactly the same header as now. Whether that export should move to the new helpers is a separate decision.

Some examples. QuantityPriceHeader(3) returns "quantity-price3", the same object as quantity3PriceHeader. QuantityLowerBoundHeader(5) returns "quantity-lower-bound5". QuantityLowerBoundHeader(0) and QuantityPriceHeader(6) both throw. BuildHeaderLine(",") starts with "sku,product-id,product-id-type,price" and ends with "quantity-lower-bound5,quantity-price5,merchant_shipping_group_name". That is 29 headers, with "merchant_shipping_group_name" keeping its underscores. Under the present code none of these calls exist, and the only route is naming each of the 29 fields.

A test should check that for every tier from 1 to quantityTierCount the lookups return the matching numbered fields. It should check that 0 and quantityTierCount + 1 throw ArgumentOutOfRangeException. It should split BuildHeaderLine with a separator that appears in no header, such as a tab, and expect exactly 29 parts that equal the fields in declaration order, with no empty or null entries.

@@ -3,6 +3,7 @@
  * definitions, it carries no LINQtoCSV file description, so separator and quoting are not set
  * here.
  */
+using System;
 using LINQtoCSV;
 
 namespace VaultIntegrationProcessor.Exports.FileDefinitions
@@ -47,9 +48,61 @@
         public static readonly string quantity5LowerBoundHeader = "quantity-lower-bound5";
         public static readonly string quantity5PriceHeader = "quantity-price5";
         /// <summary>
+        /// The tier headers again, indexed by tier number minus one, so a tier can be picked by
+        /// number. They must stay below the tier fields they list.
+        /// </summary>
+        private static readonly string[] quantityLowerBoundHeaders =
+        {
+            quantity1LowerBoundHeader, quantity2LowerBoundHeader, quantity3LowerBoundHeader,
+            quantity4LowerBoundHeader, quantity5LowerBoundHeader
+        };
+        private static readonly string[] quantityPriceHeaders =
+        {
+            quantity1PriceHeader, quantity2PriceHeader, quantity3PriceHeader,
+            quantity4PriceHeader, quantity5PriceHeader
+        };
+        public static readonly int quantityTierCount = quantityLowerBoundHeaders.Length;
+
+        public static string QuantityLowerBoundHeader(int tier)
+        {
+            return quantityLowerBoundHeaders[TierIndex(tier)];
+        }
+
+        public static string QuantityPriceHeader(int tier)
+        {
+            return quantityPriceHeaders[TierIndex(tier)];
+        }
+
+        private static int TierIndex(int tier)
+        {
+            if (tier < 1 || tier > quantityTierCount)
+                throw new ArgumentOutOfRangeException("tier", tier, "Quantity tiers are numbered from 1 to " + quantityTierCount + ".");
+            return tier - 1;
+        }
+        /// <summary>
         /// This is the only header here that uses underscores instead of hyphens, so its text does
         /// not follow the pattern the other fields share.
         /// </summary>
         public static readonly string merchantShippingGroupNameHeader = "merchant_shipping_group_name";
+
+        /// <summary>
+        /// Every header in declaration order. It must stay below all the fields it lists.
+        /// </summary>
+        private static readonly string[] allHeaders =
+        {
+            skuHeader, productIdHeader, productIdTypeHeader, priceHeader, minPriceAllowedHeader,
+            maxPriceAllowedHeader, itemConditionHeader, quantityHeader, addDeleteHeader,
+            willShipInternationallyHeader, expeditedShippingHeader, standardPlusHeader, itemNoteHeader,
+            fulfillmentCenterIdHeader, productTaxCodeHeader, leadtimeToShipHeader, businessPriceHeader,
+            quantityPriceTypeHeader, quantity1LowerBoundHeader, quantity1PriceHeader,
+            quantity2LowerBoundHeader, quantity2PriceHeader, quantity3LowerBoundHeader, quantity3PriceHeader,
+            quantity4LowerBoundHeader, quantity4PriceHeader, quantity5LowerBoundHeader, quantity5PriceHeader,
+            merchantShippingGroupNameHeader
+        };
+
+        public static string BuildHeaderLine(string separator)
+        {
+            return String.Join(separator, allHeaders);
+        }
     }
 }
